When the receiver fails to start or crashes, the fixture gives a poor account of it. The receiver's standard error is redirected but never read. Its stack trace never reaches the timeout message, and a full pipe could stall the process. Every wait also keeps polling a receiver or broker that has already exited, for the full timeout. Teardown deletes the working folder and releases the fixed ports without waiting for the killed processes to end.

A dead process should fail the wait at once, with its exit code and everything it printed on either stream. Teardown should finish only once both processes are gone.

The fixture starts two child processes and only partly follows their lifetimes. `StartReceiver` sets both `RedirectStandardOutput` and `RedirectStandardError`. `InitializeAsync` then attaches a handler only to `OutputDataReceived` and calls only `BeginOutputReadLine`. Nothing ever reads the receiver's standard error. Output written there sits in an undrained pipe. Once that pipe's buffer fills, the receiver blocks on its next write to stderr.

Missing stderr also hurts failure messages. An unhandled exception in a .NET process is printed to standard error. The timeout text built in `WaitUntilAsync` holds only what came through stdout, so the one piece of text that explains a crash is exactly what the message lacks.

The second weakness is in `WaitUntilAsync` itself. It checks the condition, sleeps 100 ms and tries again. Only after the 151st failed check, about 15 seconds, does it throw a `TimeoutException`. It never asks whether the processes it depends on are still alive.

Take a receiver that throws during startup. The /mkv probe at the end of `InitializeAsync` fails on every try because nothing listens on port base+54. The fixture waits the full 15 seconds and reports "The condition was not met", with stdout that probably ends before the crash.

The broker has the same problem. If nats-server exits at once, for example because port 43111 is taken, the connect loop keeps creating and disposing `NatsConnection` objects for 15 seconds. The resulting message then shows empty receiver output, because the receiver has not started yet.

The third weakness is in `DisposeAsync`. It calls `receiver?.Kill(true)` and `natsServer?.Kill()` and, after disposing the signaling server and the bus, goes on to `Directory.Delete(folder, true)`. Kill only requests termination, so the receiver may still be writing log files into data/logs while the recursive delete runs. That can make the delete fail on a directory that refilled under it. The broker's port is fixed, so a following test class that starts its own fixture can also collide with a nats-server that has not yet released 43111.

For stderr I attach one shared handler to both `OutputDataReceived` and `ErrorDataReceived` and call `BeginErrorReadLine` as well. The lines go into the same `receiverOutput` builder under the same lock, so the existing "Receiver output:" text now carries both streams, interleaved roughly in the order they arrived. I keep the handler's body exactly as it is, including appending a line for the null that marks end of stream, so stdout handling does not change. `StartReceiver` keeps redirecting both streams, because the startup test reads the stderr of its own process. Only its doc comment has to change, since it says the fixture reads stdout alone.

For early failure I add a private async check and call it after each failed condition in `WaitUntilAsync`, before the attempt counter is tested. If nats-server has exited, it throws `InvalidOperationException` with the broker's exit code. If the receiver has exited, it first awaits `WaitForExitAsync`, which returns only after the redirected streams reach end of file and their events have been raised. The collected output is therefore complete when the check then throws with the receiver's exit code and that output.

I run this check only after a failed condition, not before the first one. A condition that already holds still returns at once, as today, even if a process has since ended. Before the receiver is started, `receiver` is null and only the broker is checked. That is exactly what the connect loop needs.

I considered failing from an `Exited` event instead of polling. `WaitUntilAsync` already wakes every 100 ms, though, and a check there keeps the exception on the test's own call path, so the test sees it directly.

Reading the builder under its lock becomes a small helper that returns a string. The timeout and the exit message then share it, and the timeout message keeps its exact text. The exit case throws `InvalidOperationException` rather than `TimeoutException`, because nothing timed out. No current caller catches either type; the test classes only await these methods.

In `DisposeAsync`, each process is killed, then awaited with `WaitForExitAsync`, then disposed, before the signaling server, the bus and the folder are torn down. Killing a process that has already exited does not throw on current .NET, so a receiver that died earlier does not break teardown. The receiver is still killed with its whole tree. I update the comments for `WaitUntilAsync` and `DisposeAsync` and the file's opening summary so they describe the early failure and the wait.

A test for this would start a fixture whose receiver cannot start, for instance with an unusable certificate path. It should assert that `InitializeAsync` fails well inside the 15-second window with `InvalidOperationException`, and that the message contains the exception text the receiver printed on standard error. For the broker, a fixture started while port 43111 is held should fail at once with "nats-server exited with code" followed by its exit code, instead of a `TimeoutException`.

@@ -3,7 +3,9 @@
  * receiver does in three shared collections. InitializeAsync writes one certificate pair, starts
  * nats-server, starts the HTTPS stub, connects a test bus connection and subscribes to every event
  * subject. It then lays out a registry tree and a data folder, launches the receiver with
- * environment settings, and waits until the receiver's HTTPS port answers. Published fills from
+ * environment settings, and waits until the receiver's HTTPS port answers; if the broker or the
+ * receiver ends first, the wait fails at once with the exit code and, for the receiver, its
+ * standard output and standard error. Published fills from
  * the bus subscription, and OpenEventStreams and Activations fill from the stub's endpoints. Tests
  * drive the receiver by publishing commands and by writing lines into open event streams.
  */
@@ -149,10 +151,14 @@
             ["REGISTRY_ROOT"] = Path.Combine(folder, "registry"),
             ["SSL_CERT_FILE"] = certificatePath,
         });
-        // The output event fires on another thread while WaitUntilAsync may read the text, so both
-        // sides take the same lock.
-        receiver.OutputDataReceived += (_, line) => { lock (receiverOutput) receiverOutput.AppendLine(line.Data); };
+        // The output events fire on other threads while WaitUntilAsync may read the text, so all
+        // sides take the same lock. Standard error is read too: left unread, its pipe could fill
+        // and stall the receiver, and the stack trace of a crash would never reach a message.
+        DataReceivedEventHandler record = (_, line) => { lock (receiverOutput) receiverOutput.AppendLine(line.Data); };
+        receiver.OutputDataReceived += record;
+        receiver.ErrorDataReceived += record;
         receiver.BeginOutputReadLine();
+        receiver.BeginErrorReadLine();
         // The HTTPS port opens once every hosted service has started.
         using var client = CreateHttpClient();
         // Any completed response counts as up, even an error status such as 400 for /mkv without a
@@ -162,7 +168,7 @@
 
     /// <summary>
     /// Runs the built dll with dotnet; stdout and stderr are redirected, so a caller must read them
-    /// (the fixture reads stdout, the startup test reads stderr).
+    /// (the fixture reads both, the startup test reads stderr).
     /// </summary>
     public static Process StartReceiver(string workingDirectory, Dictionary<string, string> environment)
     {
@@ -238,25 +244,64 @@
     public async Task WaitUntilAsync(Func<Task<bool>> condition)
     {
         // Checks first, then sleeps 100 ms between tries; after 151 failed checks, about 15
-        // seconds, it throws with everything the receiver printed.
+        // seconds, it throws with everything the receiver printed. Each failed check also looks
+        // at the broker and the receiver and throws at once if either has ended, since no later
+        // check could then succeed.
         for (var attempt = 0; !await condition(); attempt++)
         {
+            await ThrowIfExitedAsync();
             if (attempt == 150)
             {
-                lock (receiverOutput)
-                {
-                    throw new TimeoutException("The condition was not met. Receiver output:\n" + receiverOutput);
-                }
+                throw new TimeoutException("The condition was not met. Receiver output:\n" + ReadReceiverOutput());
             }
             await Task.Delay(100);
         }
     }
 
+    /// <summary>
+    /// Throws when nats-server or the receiver has ended; before the receiver is started only the
+    /// broker is looked at.
+    /// </summary>
+    private async Task ThrowIfExitedAsync()
+    {
+        if (natsServer is { HasExited: true })
+        {
+            throw new InvalidOperationException($"nats-server exited with code {natsServer.ExitCode}.");
+        }
+        if (receiver is { HasExited: true })
+        {
+            // Returns only once the redirected streams have ended and their events have run, so
+            // the text below holds everything the receiver printed.
+            await receiver.WaitForExitAsync();
+            throw new InvalidOperationException($"The receiver exited with code {receiver.ExitCode}. Receiver output:\n" + ReadReceiverOutput());
+        }
+    }
+
+    private string ReadReceiverOutput()
+    {
+        lock (receiverOutput)
+        {
+            return receiverOutput.ToString();
+        }
+    }
+
     public async Task DisposeAsync()
     {
-        // Kill(true) ends the receiver's whole process tree.
-        receiver?.Kill(true);
-        natsServer?.Kill();
+        // Kill(true) ends the receiver's whole process tree. Kill only asks for the end, so both
+        // processes are awaited: the receiver must stop writing logs before the folder is deleted,
+        // and the broker must release its fixed port before another fixture starts one.
+        if (receiver != null)
+        {
+            receiver.Kill(true);
+            await receiver.WaitForExitAsync();
+            receiver.Dispose();
+        }
+        if (natsServer != null)
+        {
+            natsServer.Kill();
+            await natsServer.WaitForExitAsync();
+            natsServer.Dispose();
+        }
         await (signalingServer?.DisposeAsync() ?? ValueTask.CompletedTask);
         await (bus?.DisposeAsync() ?? ValueTask.CompletedTask);
         Directory.Delete(folder, true);
